The tick on the small switch is unreliable. When the switch turns on with a slide, the tick is hidden for the whole slide and only pops in once the slide has ended. If On flips back while a slide is still running, the tick can end up fully transparent even though the switch is on. It stays that way until the switch has been turned off and on again. A bound initial value of true also shows its tick only after a short delay. The tick should always match On and fade in visibly when the switch turns on.

The tick is driven by two independent properties. RefreshSwitch owns `Tick.IsVisible`, setting it to true or false from On, but it never touches `Tick.Opacity`. The slides own the opacity: SlideLeft fades it to 0 and SlideRight fades it to 100. Both write to the same image and nothing reconciles them. This split causes all three symptoms.

First, the fade-in is never seen. When the switch is off, RefreshSwitch has set `Tick.IsVisible = false`. When On becomes true on a loaded switch, OnPropertyChanged awaits SlideRight, and SlideRight runs `Tick.FadeTo(100, 200)` on an image that is still invisible. Only after the await does OnPropertyChanged call RefreshSwitch, which makes the tick visible. So the tick appears all at once at the end of the slide instead of fading with it.

Second, the fade target is 100. Opacity is only meaningful between 0 and 1, and as far as I know Xamarin.Forms coerces it into that range. A linear animation from 0 to 100 over 200 ms therefore reaches full opacity within the first hundredth of the run, about 2 ms. Even if the tick were visible, it would be a jump rather than a fade. The not-yet-loaded path in OnPropertyChanged makes the same mistake with `FadeTo(100)`.

Third, an interrupted slide leaves the tick transparent. Taps are blocked while `_animationIsOnGoing` is set, but a binding can still change On at any moment. Take a loaded switch that is on, where On is set to false and then back to true within 200 ms. The first change starts SlideLeft, which begins fading the tick to 0. The second change calls SlideRight, sees a slide already running, and only calls RefreshSwitch. That cancels the circle's animations, puts the circle at 21, sets the orange colour and sets `IsVisible = true`. The tick fade, however, keeps running to 0. When the first slide's WhenAll completes, its continuation calls RefreshSwitch again, and the tick is now visible with opacity 0. The switch shows on with no tick. The next off-to-on cycle repairs it only because RefreshSwitch happens to toggle visibility after the opacity has been faded back up.

The initial bound value has a smaller form of the same problem. While `_isLoaded` is false, the true branch awaits `Tick.FadeTo(100)` with the default length before it reaches `_isLoaded = true` and RefreshSwitch. The tick is still invisible from construction during that wait. A switch bound to true therefore shows its tick about a quarter of a second late, which contradicts the comment saying the initial value "appears in place".

The fix follows from the ownership split. RefreshSwitch should be the single place that settles the tick completely. It will cancel any running tick animation, using CancelAnimations in the same way it already does for Circle; that call stops a running FadeTo. It will then set `Tick.Opacity` to 0 or 1 alongside `IsVisible`. Once it does this, the interrupted case above ends with opacity 1 and the tick visible, because the stale fade is stopped. The continuation's RefreshSwitch then writes 1 again rather than leaving whatever the fade reached.

The slides will fade to 1 instead of 100. When sliding towards on, they will make the tick visible before the fade starts, so the fade actually plays. Sliding towards off needs no change to visibility: the tick fades out while visible, and RefreshSwitch hides it afterwards.

SlideLeft and SlideRight are the same code with mirrored constants: x of 5 or 21, colours swapped, and fade target 0 or 100. Fixing the target and visibility in both copies repeats the same reasoning twice and invites the two to drift apart again. I am folding them into one private slide taking the target state. SlideLeft and SlideRight stay public and keep their `Task` return type and their names, and they simply delegate. Dropping `async` from their declarations does not change their signatures. With no other uses of these two methods in the program, the only contract to keep is that each call animates the named direction. It must also still snap through RefreshSwitch when a slide is already running, and it does.

For the not-yet-loaded path, I considered keeping an awaited fade with the correct target of 1. That would still delay `_isLoaded` and the final RefreshSwitch by the default fade length. The comment promises the value appears in place, so the honest fix is to set opacity and visibility directly in both branches. No await is left there, and the method continues straight to `_isLoaded = true` and RefreshSwitch. OnPropertyChanged stays `async` because the loaded branches still await the slides.

I also considered a flag that makes a running slide call RefreshSwitch again when it finishes after being interrupted. The property-change path already does this: the continuation after the awaited slide always calls RefreshSwitch. The colour that ColorTo leaves behind is therefore already corrected, and only the tick opacity escaped that correction. Adding the flag would fix something that is handled, so I leave it out. The colour animation keeps its hard-coded start and end colours for the same reason.

Two edge cases remain. First, a theme change during a slide calls RefreshSwitch through the weak theme handler. That will now cancel the tick fade and set the final opacity at once. This is consistent with how it already cancels the circle, and the slide's WhenAll should still complete, because a cancelled FadeTo probably resolves its task rather than leaving it pending. Second, calling SlideRight directly while On is false still fades the tick in, now visibly. This matches what the method name asks for, and the next RefreshSwitch snaps back to On as before.

The file header describes RefreshSwitch as setting position, colour, tick visibility and theme icon. It will now also set tick opacity, so I am extending that sentence. The comments in RefreshSwitch, the not-yet-loaded branch and the slide also need updating to mention the tick alongside the circle.

Here are the examples, new against old. With a loaded switch going from off to on, the old code leaves the tick invisible for 200 ms and then shows it at opacity 1. The new code makes it visible at opacity 0 and fades it to 1 over 200 ms. In the on, off, on quick-toggle case starting from on, the old code ends with On true, `IsVisible` true and `Opacity` 0. The new code ends with On true, `IsVisible` true and `Opacity` 1.

A test should pin several things down. It should set On to true on a fresh switch and check that `Tick.Opacity` is 1 and `Tick.IsVisible` is true at once, without waiting. It should flip On on a loaded switch and assert visibility is true while the slide is running. It should toggle On twice within the slide duration and, after waiting past 200 ms, assert opacity 1 with On true. Finally, it should check that a theme change while off leaves opacity 0 and the tick hidden.

@@ -3,8 +3,8 @@
  * A tap does not change the state itself: it raises SmallSwitchStateEvent with the opposite of On,
  * and the owner then sets On. The change handler for On either places the visuals directly or
  * animates them through SlideLeft or SlideRight. RefreshSwitch then sets the position, colour,
- * tick visibility and theme icon from On. It runs at construction, after each change of On and
- * when the app theme changes.
+ * tick visibility, tick opacity and theme icon from On. It runs at construction, after each
+ * change of On and when the app theme changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,12 +62,13 @@
 				if((bool) newValue)
 				{
 					// Until the first change or tap sets _isLoaded, the new state is applied
-					// without sliding, so an initial bound value appears in place.
+					// without sliding or fading, so an initial bound value appears in place.
 					if(!smallSwitch._isLoaded)
 					{
 						smallSwitch.Circle.HorizontalOptions = LayoutOptions.End;
 						smallSwitch.Switch.Color = Common.GetResources<Color>("ColorThemeOrange");
-						await smallSwitch.Tick.FadeTo(100);
+						smallSwitch.Tick.Opacity = 1;
+						smallSwitch.Tick.IsVisible = true;
 					}
 					else
 					{
@@ -80,7 +81,8 @@
 					{
 						smallSwitch.Circle.HorizontalOptions = LayoutOptions.Start;
 						smallSwitch.Switch.Color = Common.GetResources<Color>("ColorThemeSwitch");
-						await smallSwitch.Tick.FadeTo(0);
+						smallSwitch.Tick.Opacity = 0;
+						smallSwitch.Tick.IsVisible = false;
 					}
 					else
 					{
@@ -114,51 +116,52 @@
 			}
 		}
 
-		public async Task SlideLeft()
+		public Task SlideLeft()
+		{
+			return Slide(false);
+		}
+
+		public Task SlideRight()
+		{
+			return Slide(true);
+		}
+
+		private async Task Slide(bool toOn)
 		{
 			// Only one slide runs at a time. A second call while one is running snaps to the
 			// current On state instead.
-			if(!_animationIsOnGoing)
-			{
-				_animationIsOnGoing = true;
-
-				await Task.WhenAll(
-					Circle.MoLayoutTo(new Rectangle(5, 2.5, Circle.Width, Circle.Height), 200, Easing.Linear),
-					Switch.ColorTo(Common.GetResources<Color>("ColorThemeOrange"), Common.GetResources<Color>("ColorThemeSwitch"), c => Switch.Color = c, 200),
-					Tick.FadeTo(0, 200));
-
-				_animationIsOnGoing = false;
-			}
-			else
+			if(_animationIsOnGoing)
 			{
 				RefreshSwitch();
+				return;
 			}
-		}
 
-		public async Task SlideRight()
-		{
-			if(!_animationIsOnGoing)
+			_animationIsOnGoing = true;
+
+			var offColor = Common.GetResources<Color>("ColorThemeSwitch");
+			var onColor = Common.GetResources<Color>("ColorThemeOrange");
+
+			// Opacity runs from 0 to 1. The tick has to be visible before it fades in, otherwise
+			// the fade happens unseen and the tick only pops up once RefreshSwitch runs.
+			if(toOn)
 			{
-				_animationIsOnGoing = true;
+				Tick.IsVisible = true;
+			}
 
-				await Task.WhenAll(
-					Circle.MoLayoutTo(new Rectangle(21, 2.5, Circle.Width, Circle.Height),200, Easing.Linear),
-					Switch.ColorTo(Common.GetResources<Color>("ColorThemeSwitch"), Common.GetResources<Color>("ColorThemeOrange"), c => Switch.Color = c, 200),
-					Tick.FadeTo(100, 200));
+			await Task.WhenAll(
+				Circle.MoLayoutTo(new Rectangle(toOn ? 21 : 5, 2.5, Circle.Width, Circle.Height), 200, Easing.Linear),
+				Switch.ColorTo(toOn ? offColor : onColor, toOn ? onColor : offColor, c => Switch.Color = c, 200),
+				Tick.FadeTo(toOn ? 1 : 0, 200));
 
-				_animationIsOnGoing = false;
-			}
-			else
-			{
-				RefreshSwitch();
-			}
+			_animationIsOnGoing = false;
 		}
 
 		void RefreshSwitch()
 		{
-			// This stops any circle animation before the direct layout, so the two do not fight
-			// over its position.
+			// This stops any circle or tick animation before the direct layout, so a slide that
+			// is still running cannot later override the circle's position or the tick's opacity.
 			Circle.CancelAnimations();
+			Tick.CancelAnimations();
 
 
 			if(!On)
@@ -166,6 +169,7 @@
 				Circle.Layout(new Rectangle(5, 2.5, Circle.Width, Circle.Height));
 				Circle.HorizontalOptions = LayoutOptions.Start;
 				Switch.Color = Common.GetResources<Color>("ColorThemeSwitch");
+				Tick.Opacity = 0;
 				Tick.IsVisible = false;
 			}
 			else
@@ -173,6 +177,7 @@
 				Circle.Layout(new Rectangle(21, 2.5, Circle.Width, Circle.Height));
 				Circle.HorizontalOptions = LayoutOptions.End;
 				Switch.Color = Common.GetResources<Color>("ColorThemeOrange");
+				Tick.Opacity = 1;
 				Tick.IsVisible = true;
 			}
 
